The process snapshot finds a running program by name and directory but ignores which user session it runs in. For an application that runs once per session, such as the tray UI, a caller may get another user's process and wrongly conclude that its own session is served.

Callers should be able to ask for the running process in one given session, getting null when the program does not run there. They should also be able to learn which sessions the program already runs in. The existing lookup across all sessions must keep giving the results it gives today.

GetRunningProcess takes a process manager, builds a path from its AssemblyDirectory and Name, and goes through all processes with that name. The first one whose main module path equals the built path, extensions set aside, is returned. Nothing in that test looks at the session, so the answer means "this program runs somewhere on the machine" and no more.

That suits a program that exists once per machine. It does not suit one that runs once for each logged-on user. Suppose the tray program runs from the same directory in sessions 1 and 2, and the process of session 1 comes first in the array. Today the lookup returns the session 1 process every time, and nobody can ask for the other. If it runs only in session 1 and the caller cares about session 2, the present lines still return the session 1 process, and the caller adopts something that serves a different user.

A caller could check SessionId on the returned process, but that is not enough. On a mismatch it has one wrong process and no way to reach a later match, because the loop has already returned. The session therefore has to be part of the condition inside the loop, where a rejected process is disposed and the search goes on.

I leave the one-argument GetRunningProcess as it is for callers and add an overload that also takes a session id. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to. Both overloads go through one private FindRunningProcess with a nullable session id, where null means any session. The web gateway's manager has its own running-process hook that receives the snapshot, and the server manager application keeps a single snapshot, so the any-session lookup probably serves machine-wide programs and should not shift under them.

The id is a uint, because CheckIfDesktopIsRunning already takes its session id as a uint. I considered accepting a UserSessionInfo instead, but the plain number is all the comparison needs. Process.SessionId is an int, and comparing an int with a uint in C# widens both to long. An id such as uint.MaxValue therefore cannot accidentally equal a signed value; it matches nothing. That comparison now sits in one small helper, RunsInSession, which the desktop check uses as well, so both places agree on what being in a session means.

With the new lookup, asking for session 2 while the program runs in 1 and 2 rejects the first process, disposes it and returns the second. Asking for session 3 gives null. The session test comes before the path test, so the main module of a process in another session is never read. That is sensible, since reading the module of another user's process is the step most likely to throw. Both tests stay inside the existing try, so a process that ends midway is skipped as before.

The second need is an overview. Something that keeps one tray per session wants to know which sessions are already covered, and asking session by session enumerates the processes each time. GetRunningSessionIds does it in one pass and returns a set, because two copies in one session should count once. For the example above it yields 1 and 2; with no matching process it yields an empty set rather than null. It hands out no Process, so it disposes every one it looks at.

The set and the lookup must not disagree about what counts as the manager's program, so the path building and the path comparison move into GetAssemblyPath and IsStartedFrom with the same expressions. I notice that ChangeExtension strips the last dotted part from the manager's side too, so a Name containing a dot would be shortened there. That is existing behaviour of the machine-wide lookup, and I do not touch it here.

There is one limit to accept: a process whose module cannot be read is swallowed by the catch, so its session is absent from the set. A caller running with few rights may therefore see fewer sessions than really have the program. This follows the rule the lookup already applies, that a process of another user is not ours to adopt, and I state it in the comment rather than invent a third outcome.

Tests should pin down that the one-argument call still finds a match regardless of session, that the session call returns the process for its own session id and null for a different one, and that the set contains the session of a started helper program and is empty for a name nobody runs. A helper of the same name started from another directory should appear in none of them. Whether the tray manager should pass its session into the new overload still has to be checked on its side.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Server Manager's view of the running applications and user sessions, used to adopt a
-    /// process that already runs instead of starting a second one.
+    /// process that already runs instead of starting a second one. A program that runs once per
+    /// user session can be looked up in a single session.
     /// </summary>
     public class ApplicationProcessSnapshot
     {
@@ -23,14 +24,49 @@
         /// assembly directory, or null.
         /// </summary>
         public Process GetRunningProcess<T>(T processManager) where T : IProcessManager
+            => FindRunningProcess(processManager, null);
+
+        /// <summary>
+        /// A running process of the manager's program in the given session, or null if the program
+        /// does not run there, even when it runs in another session.
+        /// </summary>
+        public Process GetRunningProcess<T>(T processManager, uint sessionId) where T : IProcessManager
+            => FindRunningProcess(processManager, sessionId);
+
+        /// <summary> The ids of the sessions the manager's program runs in, empty if there are none. </summary>
+        public ISet<uint> GetRunningSessionIds<T>(T processManager) where T : IProcessManager
         {
-            string assemblyPath = Path.Combine(processManager.AssemblyDirectory ?? string.Empty, processManager.Name);
+            var sessionIds = new HashSet<uint>();
+            string assemblyPath = GetAssemblyPath(processManager);
             foreach (var process in Process.GetProcessesByName(processManager.Name))
             {
                 try
                 {
-                    string fileName = process.MainModule?.FileName;
-                    if (fileName != null && Path.ChangeExtension(fileName, null) == Path.ChangeExtension(assemblyPath, null))
+                    if (IsStartedFrom(process, assemblyPath))
+                    {
+                        sessionIds.Add((uint)process.SessionId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A process that could not be adopted does not count for its session either.
+                }
+
+                process.Dispose();
+            }
+
+            return sessionIds;
+        }
+
+        private static Process FindRunningProcess<T>(T processManager, uint? sessionId) where T : IProcessManager
+        {
+            string assemblyPath = GetAssemblyPath(processManager);
+            foreach (var process in Process.GetProcessesByName(processManager.Name))
+            {
+                try
+                {
+                    if ((sessionId == null || ApplicationProcess.RunsInSession(process, sessionId.Value))
+                        && IsStartedFrom(process, assemblyPath))
                     {
                         return process;
                     }
@@ -44,6 +80,15 @@
             }
 
             return null;
+        }
+
+        private static string GetAssemblyPath(IProcessManager processManager)
+            => Path.Combine(processManager.AssemblyDirectory ?? string.Empty, processManager.Name);
+
+        private static bool IsStartedFrom(Process process, string assemblyPath)
+        {
+            string fileName = process.MainModule?.FileName;
+            return fileName != null && Path.ChangeExtension(fileName, null) == Path.ChangeExtension(assemblyPath, null);
         }
     }
 
@@ -77,7 +122,13 @@
         /// <summary> A desktop runs in the session when its shell (explorer) runs there. </summary>
         internal static bool CheckIfDesktopIsRunning(uint sessionId)
         {
-            return Process.GetProcessesByName("explorer").Any(p => p.SessionId == sessionId);
+            return Process.GetProcessesByName("explorer").Any(p => RunsInSession(p, sessionId));
+        }
+
+        /// <summary> Whether the process belongs to the given session. </summary>
+        internal static bool RunsInSession(Process process, uint sessionId)
+        {
+            return process.SessionId == sessionId;
         }
     }
 
